Adding to an ErrorListViewItemCollection can leave it broken. Appending a collection to itself with AddRange never finishes and keeps growing. A batch containing a null entry throws, but the items before the null stay behind, so a retry duplicates them. Through the IList interface any object is accepted, and the mistake only surfaces later as a failed cast on reading. Self-append should add the existing items once, a batch with an invalid entry should add nothing, and objects that are not ErrorListViewItems should be refused with an ArgumentException. Valid additions must behave as they do today.

The collection is meant to hold ErrorListViewItems and nothing else, and every reader relies on that. The ways of putting things in do not fully guarantee it, though. I see three gaps: AddRange given the collection itself, AddRange given an array with a null in it, and the untyped IList interface that CollectionBase implements. They belong together, because each is a case where an addition goes wrong and the collection is left in a state nobody asked for.

The self-append is the worst of them. The collection overload of AddRange loops while i is less than item.Count and calls Add(item[i]) on each pass. When item is the collection being added to, every Add raises the Count that the loop condition reads next. The index and the bound move up together, so the distance between them never shrinks. An empty collection gets away with it, since 0 is not less than 0, but with even one item the loop runs until memory gives out.

Take a collection holding A, B and C. Today the first pass appends A and Count becomes 4, the second appends B and Count becomes 5, and i stays three behind for good. With the new lines the source is first copied into an array of length 3, and that length is fixed before anything is added. The result is A, B, C, A, B, C, with a Count of 6. That is what I would expect from appending a list to itself.

I could read item.Count into a local before the loop, and that alone would stop the runaway. I prefer copying the items out with the existing CopyTo, because both overloads then end up with a plain array and can share one routine. The copy costs one array of references per call, which is negligible for a list of errors. Testing for item == this would also work, but it adds a special branch for something the copy handles without knowing about it.

The second gap is the half-finished batch. The array overload calls Add item by item, and its own comment admits that the items before a null stay added. With an empty collection and an array of a, null, b, today's result is an ArgumentNullException and a Count of 1. If the caller catches that, repairs the array and calls again, a is in the collection twice. Under the new lines the exception is the same, but Count is still 0 and the second attempt gives a clean result.

To get there I check the whole array before the first Add. The alternative is to add as now and take the items back out on failure. That would fire the CollectionBase removal hooks for items that should never have gone in, and a derived class reacting to insertions would see them come and go. Checking first has no such side effects. The check is OnValidate, the same hook CollectionBase applies to every single addition, so the batch cannot disagree with Add about what is acceptable.

The third gap is the type. CollectionBase exposes IList publicly, and its standard OnValidate only refuses null. A call such as ((IList)errors).Add("text") therefore succeeds today. The string sits in the list until somebody reads that index, and then the cast in the indexer throws InvalidCastException, far from the code that made the mistake. Overriding OnValidate moves the failure to the point of insertion, where an ArgumentException names the problem.

OnValidate is the right place because additions, insertions and assignments through the list all pass through it. Checking in the typed Add would achieve nothing, since the compiler already enforces the type there and the IList route does not go through that method. I call the base version first so that null keeps producing ArgumentNullException and not the new, more general one. The test uses is, so classes derived from ErrorListViewItem are still welcome.

There is a small effect on removal. CollectionBase also validates the argument of IList.Remove, so trying to remove a foreign object through the interface now fails with the new message. It already fails with an ArgumentException today, because such an object is normally not found, so only the text differs. Searching with Contains or IndexOf is not validated by CollectionBase and keeps returning false or -1 for something that is not there.

I want to leave the contract for derived classes alone as far as I can. Both overloads of AddRange are virtual and both call the virtual Add for each item, so an override of Add sees every element. The shared routine keeps doing that, in the same order. I do not let the collection overload call the array overload, because a class overriding the latter would then suddenly receive calls it does not get today. One difference remains: OnValidate runs twice per item in a batch, which is harmless as long as an override only checks. If a derived Add or insertion hook throws for reasons of its own, the earlier items still stay, and I do not promise otherwise.

For existing users little changes. ErrorListView has an AddErrors method that takes an ErrorListViewItemCollection, and the class keeps its public signatures, so that compiles and receives the same items as before. Passing null as the whole array or collection still fails with a NullReferenceException, since Length or Count is still read straight from the argument. I leave that alone because nothing gets added in that case, so the collection is not damaged. The comments on the indexer and the array overload need to follow the new behaviour.

Tests should pin down the self-append with three items, checking both Count and order, and with an empty collection. A batch with a null in the middle should throw ArgumentNullException and leave a previously filled collection exactly as it was. Adding, inserting and assigning a string through IList should each throw ArgumentException without changing Count. An ordinary batch should still arrive in order after the existing items, and an instance of a class derived from ErrorListViewItem should be accepted through IList as well.

@@ -5,7 +5,8 @@
 namespace Obrotro.WinFormsControls.Forms
 {
    /// <summary>
-   /// A collection of ErrorListViewItems.
+   /// A collection of ErrorListViewItems. Null and objects of any other type are refused, also when
+   /// they are added through the IList interface.
    /// </summary>
    [Serializable]
    public class ErrorListViewItemCollection : CollectionBase
@@ -49,8 +50,8 @@
       {
          get
          {
-            // Casts back to the typed item; the setter passes through CollectionBase validation,
-            // so null throws ArgumentNullException.
+            // The cast is safe because OnValidate lets only ErrorListViewItems into the list. The
+            // setter passes through the same check, so null throws ArgumentNullException.
             return (ErrorListViewItem)List[index];
          }
          set
@@ -71,26 +72,26 @@
 
       /// <summary>
       /// Add an array of ErrorListViewItems to the ErrorListViewItemCollection.
+      /// If one of the items is not valid, none of them is added.
       /// </summary>
       public virtual void AddRange(ErrorListViewItem[] item)
       {
-         // Items are added one at a time, so if one is null, those before it stay added.
-         for(int i = 0; i < item.Length; i++)
-         {
-            Add(item[i]);
-         }
+         AddItems(item);
       }
 
 
       /// <summary>
       /// Add a ErrorListViewItemCollection to the ErrorListViewItemCollection.
+      /// If one of the items is not valid, none of them is added. The collection may be added to
+      /// itself, which appends the items it holds at the time of the call once more.
       /// </summary>
       public virtual void AddRange(ErrorListViewItemCollection item)
       {
-         for(int i = 0; i < item.Count; i++)
-         {
-            Add(item[i]);
-         }
+         // Work on a copy: if item is this collection, its Count grows with every Add and a loop
+         // over item itself would never end.
+         ErrorListViewItem[] items = new ErrorListViewItem[item.Count];
+         item.CopyTo(items, 0);
+         AddItems(items);
       }
 
 
@@ -133,6 +134,23 @@
       }
 
       /// <summary>
+      /// Checks an object before it is stored in the ErrorListViewItemCollection. CollectionBase calls
+      /// this for every way into the list, including the untyped IList interface.
+      /// </summary>
+      /// <param name="value">object to check.</param>
+      protected override void OnValidate(object value)
+      {
+         // The base class refuses null with an ArgumentNullException.
+         base.OnValidate(value);
+
+         if(!(value is ErrorListViewItem))
+         {
+            throw new ArgumentException(
+               "Only an ErrorListViewItem can be stored in an ErrorListViewItemCollection.", "value");
+         }
+      }
+
+      /// <summary>
       /// Copies the ErrorListViewItemCollection to an ErrorListViewItem array.
       /// </summary>
       /// <param name="array">ErrorListViewItem to copy of.</param>
@@ -141,6 +159,25 @@
       {
          // array needs room for Count items starting at index.
          List.CopyTo(array,index);
+      }
+
+      /// <summary>
+      /// Adds all items, or none of them if one is not valid.
+      /// </summary>
+      /// <param name="items">ErrorListViewItems to add.</param>
+      private void AddItems(ErrorListViewItem[] items)
+      {
+         // Check everything before the first Add, so an invalid item leaves the list untouched.
+         for(int i = 0; i < items.Length; i++)
+         {
+            OnValidate(items[i]);
+         }
+
+         // Go through the virtual Add, so a derived class that overrides it sees every item.
+         for(int i = 0; i < items.Length; i++)
+         {
+            Add(items[i]);
+         }
       }
 
       /// <summary>
